The list of Schläge is headed by a single row giving the number of fields and their total area. That says nothing about how the area is spread: three fields with 18.5 ha could be even in size or one large field and two small ones. Below the overall row, show the same two figures for fields under 2 ha, from 2 to under 5 ha, from 5 to under 10 ha, and from 10 ha up. Leave out empty groups, and add nothing when all fields fall into one group. The overall figures must stay as they are.

The header of the list is built in InsertSummary. It takes the count and the sum of Flaeche over the current Schläge, puts both into one LabelItem titled Translate.Alle, and inserts that at position 0, above the detail forms that UpdateItems has just added. Nothing in it looks at how large the individual fields are, so the only way to learn the structure of the area is to go through the fields themselves.

The cause is simply that the row is written for exactly one set of fields. The title is fixed to Translate.Alle and the numbers are fetched inside the method. If the title and the fields become parameters, the same code can describe any subset, and each group row gets the wording and formatting of the overall row for free. That is why I turn the body into CreateSummaryItem and let InsertSummary decide which rows to create and where to put them.

I consider putting the group figures into the existing row as further entries of the array passed to SetSummaries. The parameter is an array, so it would compile, but the present code only ever hands it two entries, and I don't know how a row with five or six would be laid out. Separate rows with the same two entries stay within what is already used here. They also read well from top to bottom: everything first, then the parts.

Texts are the other constraint. Words for small, medium and large would need new translations, which live outside this class. A title made of numbers and the existing Translate.ha needs none: "< 2 ha", "2 – 5 ha", "5 – 10 ha" and "≥ 10 ha". I build the title when it is asked for and not in the static initialiser, so the unit is read at the same moment as the other translated texts of the row.

The boundaries need one clear rule. I make the lower limit inclusive and the upper one exclusive, so a field of exactly 5 ha belongs to "5 – 10 ha" and to no other group. The first group has no lower limit and the last no upper one, which means that a field with an area of 0 still lands in "< 2 ha" and a very large one in "≥ 10 ha". Every ordinary area therefore falls into exactly one group, and the group counts add up to the overall count.

Take fields of 2.5, 4 and 12 ha. Under the present lines the header is one row with a count of 3 and a total of 18.5 ha. With the new lines that row is followed by "2 – 5 ha" with a count of 2 and 6.5 ha, and by "≥ 10 ha" with a count of 1 and 12 ha. The groups "< 2 ha" and "5 – 10 ha" have no members and get no row.

Now take the pair from the existing comment, 2.5 and 4 ha. Today this gives a count of 2 and 6.5 ha, and it should keep giving only that. Both fields are in the same group, so a group row would repeat the overall row word for word under another title. CreateSizeClassItems notices that one group holds as many fields as the whole list and returns no rows at all. The same comparison covers a list with a single field, and an empty list too, because there 0 equals 0 at the first group and the header stays at a count of 0.

There is a second thing to settle while the header grows. At present UpdateItems fetches the current Schläge for the loop, and InsertSummary fetches them twice more, once for the count and once for the sum. With up to four more rows, each fetching for itself, the parts and the whole could come from different states if the data changed in between. I take the fields into a list once in UpdateItems, loop over that, and pass it on, so all header rows and the detail forms describe the same fields.

Order in the form matters as well. The detail forms are still added first, and the header rows are inserted afterwards at positions 0, 1, 2 and so on, in the order in which they were created. The overall row therefore remains at position 0. On the next rebuild the form is cleared before anything is added, so group rows from an earlier state do not pile up, and a group that has become empty disappears by itself.

The limits sit in one static array of SizeClass objects near the top of the class, since they are the part someone is most likely to want to adjust. I keep them as whole hectares, because they appear in the titles and "2 – 5 ha" is easier to read than a value formatted with decimals. I don't make them a stored setting: that would need an option and a place to edit it elsewhere, and nothing here calls for it yet.

Two limits of this solution are worth knowing. The areas go through DomainValue.FormatHektar separately for each row, so if that rounds, the displayed parts may differ from the displayed total in the last digit; the unrounded sums behind them agree apart from ordinary floating-point error. And the list is filterable, so it still has to be checked by hand how the new rows behave while a filter is typed. They are the same kind of item as the overall row, so they probably behave just as it does.

A test should pin down the boundaries first: 1.99 ha in the first group, exactly 2, 5 and 10 ha each in the group that begins there. Then the three-field example with its two group rows in ascending order directly below the overall row, and the cases without group rows, namely no field, one field, and several fields in one group. Finally, a rebuild after new master data should leave the overall row at the top and exactly one row for each group in use. The comment at the head of the file describes the header as a single row, so it has to mention the new rows too.

@@ -1,6 +1,7 @@
 /*
  * An action item that opens a filterable list of the current Schläge, with one FieldDetailForm
- * each, headed by a row showing their count and total area. While the list is open, it listens for
+ * each, headed by a row showing their count and total area. If the fields fall into more than one
+ * size class, a row with the same figures follows for each class in use. While the list is open, it listens for
  * new master data and for sort-option changes, and both rebuild the items. A rebuild keeps the
  * detail forms of fields with a matching identifier and updates them in place, so new forms are
  * created only for new fields.
@@ -19,6 +20,15 @@
 {
     public class FieldList : ActionItem
     {
+        // The limits are in ha. The classes are ascending and adjoin each other, so every field
+        // belongs to exactly one of them.
+        static readonly SizeClass[] SizeClasses = {
+            new SizeClass(null, 2),
+            new SizeClass(2, 5),
+            new SizeClass(5, 10),
+            new SizeClass(10, null)
+        };
+
         Form form;
         public FieldList() : base(Translate.Schläge)
         {
@@ -82,7 +92,10 @@
             this.form.Clear();
 
             List<FieldDetailForm> feldFormen = new List<FieldDetailForm>();
-            foreach (var field in DataRetriever.GetCurrentSchläge())
+            // The detail forms and all header rows are built from this one list, so that the
+            // figures always match the fields shown.
+            List<Schlag> fields = DataRetriever.GetCurrentSchläge().ToList();
+            foreach (var field in fields)
             {
                 var existing = existingFeldFormen.FirstOrDefault(i => (i.Data as Schlag).EqualsIdentifier(field));
                 if (existing == null)
@@ -97,24 +110,55 @@
             }
             form.AddAll(feldFormen);
 
-            InsertSummary();
-        }
-
-        void InsertSummary()
-        {
-            int anzahl = DataRetriever.GetCurrentSchläge().Count();
+            InsertSummary(fields);
+        }
+
+        void InsertSummary(List<Schlag> fields)
+        {
+            List<LabelItem> rows = new List<LabelItem>();
+            rows.Add(CreateSummaryItem(Translate.Alle, fields));
+            rows.AddRange(CreateSizeClassItems(fields));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                form.Insert(i, rows[i]);
+            }
+        }
+
+        LabelItem CreateSummaryItem(string title, List<Schlag> fields)
+        {
+            int anzahl = fields.Count;
             // For example, fields of 2.5 and 4 ha give "Anzahl: 2" and a formatted total of 6.5
             // ha.
-            double ha = DataRetriever.GetCurrentSchläge().Sum(s => s.Flaeche);
-
-            var item = new LabelItem(Translate.Alle)
+            double ha = fields.Sum(s => s.Flaeche);
+
+            var item = new LabelItem(title)
             {
                 LongSummary = true
             };
             item.SetSummaries(new string[] {
                 Translate.Anzahl + ": " + anzahl.ToString(),
                 Translate.Fläche + ": " + DomainValue.FormatHektar(ha) + " " + Translate.ha});
-            form.Insert(0, item);
+            return item;
+        }
+
+        List<LabelItem> CreateSizeClassItems(List<Schlag> fields)
+        {
+            List<LabelItem> items = new List<LabelItem>();
+            foreach (var sizeClass in SizeClasses)
+            {
+                List<Schlag> members = fields.Where(f => sizeClass.Contains(f)).ToList();
+                if (members.Count == fields.Count)
+                {
+                    // A class holding all fields would only repeat the overall row.
+                    return new List<LabelItem>();
+                }
+                if (members.Count > 0)
+                {
+                    items.Add(CreateSummaryItem(sizeClass.Title, members));
+                }
+            }
+            return items;
         }
 
         FieldDetailForm CreateFieldForm(Schlag field)
@@ -128,5 +172,39 @@
         {
             UpdateItems();
         }
+
+        /// <summary>
+        /// A range of field areas in ha. The lower limit is inclusive and the upper one exclusive;
+        /// null means that there is no limit on that side.
+        /// </summary>
+        private class SizeClass
+        {
+            readonly int? lower;
+            readonly int? upper;
+
+            public SizeClass(int? lower, int? upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            public string Title
+            {
+                get
+                {
+                    if (lower == null)
+                        return "< " + upper + " " + Translate.ha;
+                    if (upper == null)
+                        return "≥ " + lower + " " + Translate.ha;
+                    return lower + " – " + upper + " " + Translate.ha;
+                }
+            }
+
+            public bool Contains(Schlag field)
+            {
+                return (lower == null || field.Flaeche >= lower.Value)
+                    && (upper == null || field.Flaeche < upper.Value);
+            }
+        }
     }
 }
